The installed threat definitions version and date are read unreliably from DefVer.txt. An empty file is reported as success with nothing filled in, and so is an entry with no version before the comma. A blank line ahead of the entry makes the whole read fail. Spaces around the version are passed on to the caller. The date is interpreted by the user's regional calendar, so some users get a wrong date or a failure. Success should mean that a clean version and the correct date were read, whatever the regional settings. The date should still be displayed in the user's own format.

The method promises a version and a release date and signals through its return value whether it got them. That promise breaks in several small ways, all in how the first line of DefVer.txt is turned into the two out strings. I want one rule to hold afterwards: true means both strings carry real content taken from the file, and false means they do not.

The clearest gap is the empty file. ReadLine gives null at once, the loop body never runs, and the existing comment admits that both outs stay empty while the result is still true. The security information window takes that result together with the two strings, so it is told that all is well and handed nothing to show. An entry such as ",2012-10-19 11:42:25" has the same flaw: Parts[0] is an empty string, the date parses, and success is reported without a version. A flag that is set only when both strings have been assigned covers the empty file, and a length check on the trimmed version covers the second case.

Blank lines go wrong in the other direction. If the file starts with an empty line and has "121019-0,2012-10-19 11:42:25" on the next one, the split of the empty line yields a single element, so Parts[1] throws and the good entry is never reached. Skipping lines that are empty after trimming lets the loop move on to the entry, and the result becomes "121019-0" with its date. I keep the rule that only one entry is used, so the break stays and simply applies to the first line with text. A line with text but no comma still throws on Parts[1] exactly as it does now; I see no sensible value to recover from it.

The trimming is a plain slip. Trim returns a new string and the present code drops it, so sPart1.Trim() has no effect. For "121019-0 ,2012-10-19 11:42:25" the caller receives "121019-0 " with the trailing space; taking the returned value gives "121019-0". For the date part the lost trim does little harm, because DateTime.Parse already accepts surrounding white space by default, but both parts should be handled alike.

The date is the subtler problem. DateTime.Parse without a format provider uses the current culture, including its calendar. The file's layout does not depend on who is logged in. Under Thai regional settings, where the Buddhist calendar is the default, the 2012 in "2012-10-19 11:42:25" is taken as a Buddhist year, which is 1469 in the Gregorian calendar. Formatting it with the same culture then prints 2012 again, which a Thai reader takes for a date centuries ago; the proper display year is 2555. A leap day such as 2016-02-29 is worse, since Buddhist year 2016 has no 29 February and the parse throws.

Passing CultureInfo.InvariantCulture to the parse fixes the reading side. I considered ParseExact with a fixed pattern, because the sample lines in the comments all look the same, but it would reject small variations, such as a single-digit hour, that parse today. Parse with the invariant culture keeps that tolerance. The ToString call stays culture-dependent on purpose, since this string is meant for display, and a user with United States settings sees the same text as before.

Around these changes, System.Globalization has to be imported, and the comments on parsing, on the first line and on the return value must be brought in line. The two new failure paths each leave a trace message of their own, because neither raises an exception that would otherwise explain the result. Both return before either out string is assigned inside the loop, so a failure cannot hand back half an entry.

Tests should pin down an ordinary entry, an entry after blank lines, a version with surrounding spaces, an empty file and an entry without a version, the last two expecting false. One more should run the ordinary entry under Thai culture and compare the displayed text with the Gregorian date formatted in that culture. The one caller probably treats false as unknown definitions, but how its window presents an empty file now still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 
 
@@ -15,7 +16,8 @@
 		/// </summary>
 		/// <param name="DefsVersion_String">out DefinitionsVersion</param>
 		/// <param name="DefsDateTimeDisplay_String">out The date the definitions were released.</param>
-		/// <returns>true if successful</returns>
+		/// <returns>true if both a version and a date were read; false if the file is missing,
+		/// holds no entry, or its entry cannot be understood.</returns>
 		static public bool WhatThreatDefVersionIsInstalled(out string DefsVersion_String, out string DefsDateTimeDisplay_String)
 		{
 
@@ -32,9 +34,16 @@
 					{
 						using (StreamReader oSR = new StreamReader(sVPSDefVerFileName))
 						{
+							bool bEntryFound = false;
 							String sVelocityDefVer;
 							while ((sVelocityDefVer = oSR.ReadLine()) != null)
 							{
+								// Blank lines carry no entry, so move on to the first line with text.
+								if (sVelocityDefVer.Trim().Length == 0)
+								{
+									continue;
+								}
+
 								// Format: "121019-0,2012-10-19 11:42:25"
 								//         "140819-0,2014-08-20 07:44:14"
 								//   Just need the first parts, up to the comma to start with, but let's also try to do the date "TIMES".
@@ -46,25 +55,35 @@
 								// returning false.
 								Parts = sVelocityDefVer.Split(SplitChars, 2);
 
-								string sPart1 = Parts[0];
-								string sPart2 = Parts[1];
+								string sPart1 = Parts[0].Trim();
+								string sPart2 = Parts[1].Trim();
 
-								sPart1.Trim();
-								sPart2.Trim();
+								if (sPart1.Length == 0)
+								{
+									Trace.TraceInformation("DefVer.txt (\"" + sVPSDefVerFileName + "\") has no version in its entry.");
+									return false;
+								}
 
-								// Parsed and then reformatted with the current culture, so the
-								// display string follows the user's locale rather than the file's
-								// layout.
-								DateTime oDateTimeParsed  = DateTime.Parse (sPart2 );
+								// The file's layout does not depend on the user, so the date is parsed
+								// with the invariant culture (and its Gregorian calendar). It is then
+								// reformatted with the current culture, so the display string follows
+								// the user's locale.
+								DateTime oDateTimeParsed = DateTime.Parse(sPart2, CultureInfo.InvariantCulture);
 
 								string sParsedDateTime = oDateTimeParsed.ToString ();
 
 								DefsVersion_String = sPart1;
 								DefsDateTimeDisplay_String = sParsedDateTime;
+								bEntryFound = true;
 
-								// Only the first line is used. An empty file leaves both outs
-								// empty yet still returns true.
+								// Only the first line with text is used.
 								break;
+							}
+
+							if (!bEntryFound)
+							{
+								Trace.TraceInformation("DefVer.txt (\"" + sVPSDefVerFileName + "\") holds no entry.");
+								return false;
 							}
 						}
 					}
